The buy-booster popup spells out every booster title and description as two separate, long-winded assignments, one for the text and one for its localization key, and it looks up components it already holds. That is noisy, and it makes it easy to update one half of a pair and forget the other. Make this wording code short and clear, with the popup showing exactly what it shows today.

For each known booster, the popup writes a title and a description. Each of those takes two statements: one puts the English string into the label, the other puts a key into the WLocalizationElement on the same object. The pattern occurs six times, three for boosterNameText and three for infoText. Every text assignment also goes through GetComponent<Text>() on something that is already a Text, and the price on buttonText does the same. The lookup only hands back the component it was called on, because Unity's graphic components do not allow a second one on the same object.

The real cost is in reading and editing. The string and the key belong together, but nothing in the code says so. Someone rewording "THUNDERBOLT" or copying a case for another booster has to spot that the following line carries the matching key. I want one call per label that takes the label, the text and the key, so a pair can only be written as a pair. A private helper taking a Text does this, and it also removes the redundant lookup. The lookup of WLocalizationElement stays, since that really is a different component.

I considered going further and putting names, keys, prices and sprites into a table indexed by booster. That would restructure both switches and move the prices as well, which is more than this awkwardness calls for. The switches read well once the pairs are collapsed, and their default cases keep doing nothing. The lookup of Image on boosterImage also stays, because that field is probably a plain game object rather than an Image. The price label has no key set beside it here, so it simply gets its text directly and does not go through the helper.

Take "booster2". Today the title label receives "THUNDERBOLT", its element receives "thunderbolt", the price becomes 25 and the button reads "25". The description becomes "Destroys all the marbles in its way!" with the key "thunderbolt_info". With the helper, the same four strings reach the same two labels and the button still reads "25". For "booster1" the title pair is "SUPERSTORM" and "superstorm", and the button reads "49". An unrecognised name still falls to the default in both switches, so neither label is touched.

Order matters slightly. The helper has to write the text before the key, as the present lines do, so that a label lacking a WLocalizationElement still has its text in place when the key assignment throws. The existing booster tests already press the confirm button after opening the popup from the HUD, and that route should be unaffected. A test worth having would show each of the three boosters in turn and pin the title, the description, both keys and the price, which would catch a swapped argument.

@@ -41,26 +41,23 @@
         switch (boosterName)
         {
             case "booster1":
-                boosterNameText.GetComponent<Text>().text = "SUPERSTORM";
-                boosterNameText.GetComponent<WLocalizationElement>().localizedKey = "superstorm";
+                SetLocalizedText(boosterNameText, "SUPERSTORM", "superstorm");
                 boostersPrice = 49;
                 break;
 
             case "booster2":
-                boosterNameText.GetComponent<Text>().text = "THUNDERBOLT";
-                boosterNameText.GetComponent<WLocalizationElement>().localizedKey = "thunderbolt";
+                SetLocalizedText(boosterNameText, "THUNDERBOLT", "thunderbolt");
                 boostersPrice =  25;
                 break;
             case "booster3":
-                boosterNameText.GetComponent<Text>().text = "SHOCKWAVE";
-                boosterNameText.GetComponent<WLocalizationElement>().localizedKey = "shockwave";
+                SetLocalizedText(boosterNameText, "SHOCKWAVE", "shockwave");
                 boostersPrice = 25;
                 break;
             default:
                 break;
         }
 
-        buttonText.GetComponent<Text>().text = boostersPrice.ToString();
+        buttonText.text = boostersPrice.ToString();
         // The lambda reads the boosterName field at press time, so a press buys whichever booster
         // was shown last.
         UnityAction buttonAction = () => { BuyBooster(boosterName); };
@@ -162,22 +159,29 @@
         {
             case "booster1":
                 boosterImage.GetComponent<Image>().sprite = booster1Sprite;
-                infoText.GetComponent<Text>().text = "Destroys half of the marbles on the screen!";
-                infoText.GetComponent<WLocalizationElement>().localizedKey = "superstorm_info";
+                SetLocalizedText(infoText, "Destroys half of the marbles on the screen!", "superstorm_info");
                 break;
             case "booster2":
                 boosterImage.GetComponent<Image>().sprite = booster2Sprite;
-                infoText.GetComponent<Text>().text = "Destroys all the marbles in its way!";
-                infoText.GetComponent<WLocalizationElement>().localizedKey = "thunderbolt_info";
+                SetLocalizedText(infoText, "Destroys all the marbles in its way!", "thunderbolt_info");
                 break;
             case "booster3":
                 boosterImage.GetComponent<Image>().sprite = booster3Sprite;
-                infoText.GetComponent<Text>().text = "Blasts all the marbles within a radius!";
-                infoText.GetComponent<WLocalizationElement>().localizedKey = "shockwave_info";
+                SetLocalizedText(infoText, "Blasts all the marbles within a radius!", "shockwave_info");
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sets a label's text together with the key of the WLocalizationElement on the same object.
+    /// The text is written first; a label without that component makes the key assignment throw.
+    /// </summary>
+    void SetLocalizedText(Text label, string text, string localizedKey)
+    {
+        label.text = text;
+        label.GetComponent<WLocalizationElement>().localizedKey = localizedKey;
     }
 
 
